When setting up the document, certificate and authorisation selection grid fails, the raw exception escapes with nothing to say which grid was being built or which part of the setup broke. Make such failures name this grid and say whether its captions, its columns or its settings were at fault. Keep the original exception available for diagnosis. Successful setup must behave as it does today.

ConfigureColumns and ConfigureGridSettings are overrides of hooks on SequoiaEntityGridBuilderBase, and both go straight into their work with no handling of their own. Whatever is thrown inside them leaves exactly as it was raised. A NullReferenceException from the settings step arrives as "Object reference not set to an instance of an object.", which names neither the grid nor the step. The builder is registered in the container as an ISequoiaEntityGridBuilder, so code that consumes it probably knows it only by that interface and cannot easily add the missing context. The builder itself is the right place to say what it was trying to do.

I keep the two overrides as thin entry points and move their bodies unchanged into AddEntryColumns and ApplyGridSettings. Each override calls its counterpart and turns a failure into an InvalidOperationException that names the grid and the step. Putting a try block around the existing bodies would do the same, but it would re-indent every column definition for no gain. Handling each column separately would pinpoint the culprit, yet it would bury the definitions in error code, and the inner exception's stack trace already leads there.

Column setup gets one extra distinction. Captions probably come from the resources in the imported Properties namespace, and when a resource set cannot be found, .NET raises MissingManifestResourceException. That points to a packaging or build problem rather than a fault in the grid, so it deserves its own wording and has to be caught before the general Exception clause. With the message "Could not find any resources", the present code lets just that text out. The new code gives "The captions of the document, certificate and authorisation selection grid could not be loaded: Could not find any resources". The NullReferenceException above becomes "The settings of the document, certificate and authorisation selection grid could not be applied: Object reference not set to an instance of an object."

I append the original message because an error dialog may show only the outermost text, and I pass the original as the inner exception so its type and stack trace survive. The visible difference for callers is the exception type: anything that catches a specific type around grid setup would now see InvalidOperationException instead. I doubt that such a handler exists, but it still has to be checked. A failure halfway through still leaves the columns created so far in place, as it does now; I only improve the report and do not try to roll back. A caption that is merely blank raises nothing, so it is not affected. The header comment speaks of "both methods", which stops being accurate once there are four, so it needs rewording.

A test should make the adapter throw during column creation and again while settings are applied. It should assert that the message names the grid and the right step, and that InnerException is the very instance thrown. A further case should raise MissingManifestResourceException during column setup and expect the captions wording. A plain run should complete without any exception.

@@ -3,9 +3,12 @@
  * column is the only column left editable, followed by ten read-only columns describing each
  * entry, such as party, document name, status, reference, quantity and validity date.
  * ConfigureGridSettings lets several rows be selected at once but turns sorting, filtering and
- * grouping off. Both methods override hooks of SequoiaEntityGridBuilderBase and act through its
- * GridViewAdapter.
+ * grouping off. ConfigureColumns and ConfigureGridSettings override hooks of
+ * SequoiaEntityGridBuilderBase and act through its GridViewAdapter. A failure in either one is
+ * rethrown with a message that names this grid and the step that failed.
  */
+using System;
+using System.Resources;
 using CYRETIX.Sequoia.Client.Customs.CDS.Properties;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 
@@ -13,7 +16,26 @@
 {
     public class CrmDocumentCertificateAuthorisationSelectionGridBuilder : SequoiaEntityGridBuilderBase
     {
+        private const string GridDescription = "document, certificate and authorisation selection grid";
+
         protected override void ConfigureColumns()
+        {
+            try
+            {
+                AddEntryColumns();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // Missing resources point to a build or packaging problem, not to the grid itself.
+                throw new InvalidOperationException("The captions of the " + GridDescription + " could not be loaded: " + ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The columns of the " + GridDescription + " could not be created: " + ex.Message, ex);
+            }
+        }
+
+        private void AddEntryColumns()
         {
             // The Use column has an empty caption and is locked to the left with
             // FixedPosition.Left. It is the only column set to ReadOnly(false), while the grid as
@@ -97,6 +119,18 @@
 
         protected override void ConfigureGridSettings()
         {
+            try
+            {
+                ApplyGridSettings();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The settings of the " + GridDescription + " could not be applied: " + ex.Message, ex);
+            }
+        }
+
+        private void ApplyGridSettings()
+        {
             // This is the only one of these grid builders that allows selecting several rows, so
             // more than one entry can be chosen together. Sorting, filtering and grouping stay
             // off, so users cannot reorder or group the rows.
